A country's code, currency name and currency alias are optional, but empty values in them do not survive the repository. When one of the three is NULL in the database, the loaded record shows an empty string, so "not recorded" cannot be told from "recorded as blank", and saving that record back replaces the NULL with a blank. Inserting or updating a country with one of them left null sends no value for it, so the procedure rejects the call or uses its own default. NULL should load as null, and null should be stored as NULL. Real values, including blank strings, must behave as they do now.

The mapper that fills a full country record treats its three optional text columns the same way: it calls ToString on whatever the reader returns and follows that with `?? null`. The trailing `?? null` suggests that someone wanted a missing value to come out as null, but it cannot do that. A NULL column does not reach the code as a null reference. It arrives as a DBNull object, and DBNull's ToString returns an empty string, so the left side of the operator is never null here.

On the write side the same three properties go straight into the `SqlParameter` constructor. When a property is null, the parameter exists but its value is a null reference, and SqlClient does not take that to mean SQL NULL. It treats the parameter as having no value supplied. A stored procedure that declares no default for it then fails with an error saying that the parameter was expected and not supplied, and one that does declare a default silently uses that default. SQL NULL has to be passed as `DBNull.Value`.

These are two halves of one fault, and they hide each other. Because reads turn NULL into an empty string, a record that is loaded and saved unchanged never carries a null into the update, so the update succeeds and quietly overwrites NULL with a blank. If I mend only the read, that same load and save starts passing null and runs into the write problem. If I mend only the write, the load still loses the distinction before the write sees it. So both directions have to change together.

Take a row with CountryId 7, CountryName "Kosovo", CountryCode "XK", CurrencyName "Euro" and a NULL CurrencyAlias. Under the present lines the model comes back with CurrencyAlias equal to "", and passing that model to `UpdateCountry` sends "" for @CurrencyAlias. Under the new lines CurrencyAlias comes back as null, and the update sends `DBNull.Value`, so the procedure receives NULL. The other four values are the same in both cases.

For the insert, take a new country named "Antarctica" with code "AQ" and with both currency properties null. Today @CurrencyName and @CurrencyAlias are added with null references, so the call depends on whether `udspCountryInsert` happens to declare defaults for them. With the change both go out as explicit NULLs, while @CountryName and @CountryCode carry their strings as before.

For reading, I want one small helper that takes the reader and a column name, compares the value with `DBNull.Value`, and returns null or the string. Repeating the comparison inline for three columns would mean indexing the reader twice per column or adding three locals ahead of the object initializer. Mapping every empty string to null after ToString would be shorter but wrong, because a column that really holds "" would then load as null, and that is a difference I am trying to keep.

For writing, I want the matching helper, which adds one parameter to the command and substitutes `DBNull.Value` when the value is null. An inline coalesce needs a cast to object at each of the six places, and the cast is easy to forget the next time a column is added. The helper still builds the parameter with the same name and value constructor, so a non-null string is sent exactly as it is today. A `DBNull.Value` gives SqlClient no type to infer from, so it falls back to its default string type, which suits these text fields.

I leave `CountryName` alone on both sides. It is the one text field that a country record cannot sensibly lack, so turning a null name into an explicit NULL would only move a caller's mistake further along. The mapper keeps its plain ToString for the name, so a NULL name still loads as an empty string. `CountryId` and `UserId` also keep their direct parameters, since neither is one of the optional text fields.

The visible consequence is on the reading side: code that receives these records can now find null where it used to find "". That is the point of the change, but any consumer that calls a string method on the code, currency name or alias without checking needs a look, and a client that shows the raw value may render it differently. The `?? null` in the mapper suggests that the model is already meant to hold null there. The repository is registered as a scoped `ICountryRepository`, and since no public signature changes, that registration and the interface are unaffected.

The procedures themselves still need a check. If `udspCountryInsert` or `udspCountryUpdate` declares a non-NULL default for one of these parameters, a null property picks up that default today and will be stored as NULL afterwards. I think that is the honest reading of a null property, and such a default is probably not there. If a column turns out to be NOT NULL, the database will refuse the NULL with an error about the column itself, which is clearer than one about a missing parameter.

Two comments need to move with the code. The summary above the mapper says that a NULL in any string column becomes an empty string, which will hold only for `CountryName`. The description at the top of the class file says that writes pass model properties as parameters, and it should say what happens to the optional ones when they are null. Naming `DBNull` directly also calls for the `System` namespace, so I import it explicitly.

A useful test runs against a real database, because the fault lies in how SqlClient treats the values. It should insert a country with all three optional fields null and read them back as null, then update the loaded record unchanged and confirm that the columns are still NULL. A second case should store "" in one of the fields and confirm that it comes back as "" and not null. A third, with all three filled, should pin down that ordinary values come back unchanged.

@@ -4,7 +4,10 @@
  * returning, so no connection or reader is shared between calls. Reads go through the two private
  * mappers: the full mapper fills every column, and the list-for-dropdown mapper fills only the id
  * and name. Writes pass model properties as named procedure parameters and return nothing.
+ * The country code, currency name and currency alias are optional: a database NULL is read as
+ * null, and null is written as a database NULL. An empty string stays an empty string both ways.
  */
+using System;
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.Models;
 using System.Data.SqlClient;
@@ -85,8 +88,9 @@
         }
         /// <summary>
         /// The column names must match what the select procedure returns. The int cast throws if
-        /// CountryId is NULL. A NULL in a string column reaches ToString as DBNull, which gives an
-        /// empty string.
+        /// CountryId is NULL. A NULL in CountryName reaches ToString as DBNull, which gives an
+        /// empty string. The other string columns are optional, and a NULL in them is kept as
+        /// null.
         /// </summary>
         private CountryModel MapToValue(SqlDataReader reader)
         {
@@ -94,11 +98,27 @@
             {
                 CountryId = (int)reader["CountryId"],
                 CountryName = reader["CountryName"].ToString(),
-                CountryCode = reader["CountryCode"].ToString() ?? null,
-                CurrencyName = reader["CurrencyName"].ToString() ?? null,
-                CurrencyAlias = reader["CurrencyAlias"].ToString() ?? null
+                CountryCode = ReadOptionalText(reader, "CountryCode"),
+                CurrencyName = ReadOptionalText(reader, "CurrencyName"),
+                CurrencyAlias = ReadOptionalText(reader, "CurrencyAlias")
             };
         }
+        /// <summary>
+        /// Returns null when the column is NULL, and the text otherwise. The check has to come
+        /// before ToString, because DBNull turns into an empty string there and could no longer be
+        /// told apart from a stored blank.
+        /// </summary>
+        private static string ReadOptionalText(SqlDataReader reader, string columnName)
+        {
+            object value = reader[columnName];
+
+            if (value == DBNull.Value)
+            {
+                return null;
+            }
+
+            return value.ToString();
+        }
         public async Task InsertCountry(CountryModel objCountry)
         {
             using (var sql = new SqlConnection(_connectionString))
@@ -108,9 +128,10 @@
                 {
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
                     cmd.Parameters.Add(new SqlParameter("@CountryName", objCountry.CountryName));
-                    cmd.Parameters.Add(new SqlParameter("@CountryCode", objCountry.CountryCode));
-                    cmd.Parameters.Add(new SqlParameter("@CurrencyName", objCountry.CurrencyName));
-                    cmd.Parameters.Add(new SqlParameter("@CurrencyAlias", objCountry.CurrencyAlias));
+                    // These three may be null on the model and are then stored as NULL.
+                    AddOptionalText(cmd, "@CountryCode", objCountry.CountryCode);
+                    AddOptionalText(cmd, "@CurrencyName", objCountry.CurrencyName);
+                    AddOptionalText(cmd, "@CurrencyAlias", objCountry.CurrencyAlias);
                     // UserId is passed to the procedure along with the country fields.
                     cmd.Parameters.Add(new SqlParameter("@UserId", objCountry.UserId));
 
@@ -134,9 +155,11 @@
                     // match InsertCountry.
                     cmd.Parameters.Add(new SqlParameter("@CountryId", objCountry.CountryId));
                     cmd.Parameters.Add(new SqlParameter("@CountryName", objCountry.CountryName));
-                    cmd.Parameters.Add(new SqlParameter("@CountryCode", objCountry.CountryCode));
-                    cmd.Parameters.Add(new SqlParameter("@CurrencyName", objCountry.CurrencyName));
-                    cmd.Parameters.Add(new SqlParameter("@CurrencyAlias", objCountry.CurrencyAlias));
+                    // A null here clears the column, so a record that was loaded with NULLs can be
+                    // saved back unchanged.
+                    AddOptionalText(cmd, "@CountryCode", objCountry.CountryCode);
+                    AddOptionalText(cmd, "@CurrencyName", objCountry.CurrencyName);
+                    AddOptionalText(cmd, "@CurrencyAlias", objCountry.CurrencyAlias);
                     cmd.Parameters.Add(new SqlParameter("@UserId", objCountry.UserId));
 
                     await sql.OpenAsync();
@@ -144,6 +167,22 @@
                     await cmd.ExecuteNonQueryAsync();
                 }
             }
+        }
+        /// <summary>
+        /// Adds a text parameter that may be null. SqlClient treats a parameter whose value is a
+        /// null reference as not supplied, so null has to be sent as DBNull to reach the procedure
+        /// as NULL.
+        /// </summary>
+        private static void AddOptionalText(SqlCommand cmd, string parameterName, string value)
+        {
+            object parameterValue = DBNull.Value;
+
+            if (value != null)
+            {
+                parameterValue = value;
+            }
+
+            cmd.Parameters.Add(new SqlParameter(parameterName, parameterValue));
         }
         public async Task DeleteCountry(int id)
         {
